Boss 3's test is named for a boss that loses a life per three closed eyes, but it only looks at the life after the third eye of each round. A boss that lost its life on the first or second eye would still pass. The test should confirm that the first two eyes leave the life whole, and that each round starts at the expected count.

In the Boss 3 fight, each round throws a drill at three eyes in turn. After each throw the test waits for that eye's animation to read "Boss3Eye3". After the inner loop it waits up to 5 frames for `boss.Life == round - 1`. Nothing is checked between the first and the third eye.

That leaves a real hole, because the check is one-sided. Suppose the boss wrongly drops a life when the first eye closes and ignores the next two. In round 3 the life goes from 3 to 2 after eye one and stays at 2. The final `Until` then sees 2 == round - 1 and passes. The behaviour the test names, one life per three eyes, is never pinned down.

I want two checks. First, once each round is ready (the boss is "WaitingForDamage" and the player carries a drill), the life must equal `round`. That ties the count to the loop and assumes the boss starts the fight with 3 lives, which the first round's expectation of 2 already implies. Second, after the first and second eye close, the life must stay at `round` while the game keeps running for a few frames.

A single read right after the eye closes is too weak. Damage can land a frame or two after the animation switches, and the existing check already allows 5 frames for the loss after the third eye. The 16 ms frames should keep running, so I want the opposite of `Until`: keep a condition true for a number of frames and report whether it ever failed. That is `!Until(() => !ok(), frames)`. `Until` stops and returns true as soon as its condition holds, so it stops at the first frame where `ok` fails. It returns false only if `ok` held at every check, including the one after the last frame. It also draws one frame at the end, as every other wait in these tests does.

I'll give this a short helper next to `Until`, so the fight reads the same way as the other waits. I'll use the same 5 frames as the existing life check, so a loss that comes late is caught as surely as a loss that comes early. Those frames run while the thrown drill is still on its way back. The wait that follows for `player.carryingEnemy != null` allows 300 frames, so the extra 80 ms costs nothing there.

The starting-count read goes through `game.Run`, like the eyes list just above it. The wrong case above now fails in round 3 at the first eye, because the life becomes 2 while `round` is 3. A correct boss holds 3 after eyes one and two and reaches 2 after the third, so it still passes. Every existing assertion stays as it is.

@@ -44,6 +44,7 @@
             {
                 Assert.True(Until(() => state() == "WaitingForDamage" && player.carryingEnemy != null, 900));
                 List<Event> eyes = game.Run(() => level.Events.Where(e => e.Type == EntityType.BOSS3_EYE).ToList());
+                Assert.Equal(round, game.Run(() => boss.Life));
                 for (int i = 0; i < 3; i++)
                 {
                     Assert.True(Until(() => player.carryingEnemy != null, 300));
@@ -51,6 +52,9 @@
                     Press(Keys.A);
                     Press(Keys.G);
                     Assert.True(Until(() => eyes[i].CurrentAnimation.Name == "Boss3Eye3", 20));
+                    // A life is only lost once the third eye is closed: the first two leave it whole.
+                    if (i < 2)
+                        Assert.True(Holds(() => boss.Life == round, 5));
                 }
                 Assert.True(Until(() => boss.Life == round - 1, 5));
             }
@@ -231,6 +235,15 @@
         return result;
     }
 
+    /// <summary>
+    /// Updates the screens frame by frame (16 ms each) for the given frames as long as ok holds,
+    /// then updates and draws one more; returns whether ok held at every frame.
+    /// </summary>
+    private bool Holds(Func<bool> ok, int frames)
+    {
+        return !Until(() => !ok(), frames);
+    }
+
     private void Put(float x, float y)
     {
         game.Run(() => PutHere(x, y));
